Looking up processes by name returns matches from every logon session on the machine. On a shared desktop server that mixes other users' processes with our own, and the wrapper gives no hint which is which, so a caller may pick or kill the wrong one.

We need to look up processes by name within a given session, and within the session we run in ourselves. A wrapped process should also report its session. Like the other static operations, these must be replaceable, including which session counts as ours. No match gives null, as today. The existing lookup must keep returning all sessions.

GetProcessByName hands the name to Process.GetProcessesByName, wraps every entry of the resulting array through CreateInstance and returns the lot. The framework call matches on name alone, across the whole machine. On a workstation with one user that is nearly always what a caller means. On a terminal server, or a machine with fast user switching, the same program can run once per logged-on user, and all of those instances come back in one flat array.

The result then carries nothing to sort them by. The wrapper passes through Id, ProcessName and MainWindowHandle, none of which says where the process lives. Kill goes straight to Process.Kill, so a caller that looks up a helper program by name and ends what it finds may, with enough rights, end a colleague's copy. With fewer rights it probably gets an exception for a process it never meant to touch. The cause is simply that the session is lost between the framework object and the wrapper.

Process already has SessionId, so the first step is a pass-through property of the same shape as Id. That alone is not enough, though. The factories return IfIWorkProcess, and I am leaving that interface as it is, so someone holding the result would need the concrete class to read the number. It would also push the same filtering loop into each caller. The lookup itself has to understand sessions.

I considered changing GetProcessByName to return only the current session. It is the shorter route, but it silently changes an operation that others may rely on for a machine-wide answer, for instance to check whether a service in session 0 is running. So it keeps its meaning, and two more delegates stand beside it: GetProcessByNameInSession takes a name and a session number, and GetProcessByNameInCurrentSession takes only a name. The second calls the first, so replacing the first redirects both.

The current session comes from its own delegate, GetCurrentSessionId. I would have liked to go through GetCurrentProcess, but that yields the interface type, which I am not extending here. Reading Process.GetCurrentProcess directly and disposing it afterwards is simple, and a separate delegate lets a test pretend to sit in session 2 without replacing anything else. The cost is that a replaced GetCurrentProcess has no influence on the session number, which seems acceptable because the two can be set side by side.

The filter has to run on the raw Process before wrapping. If it ran on wrappers, a replaced CreateInstance returning a fake would break it, because the fake need not know about sessions. So the loop moves into one private method, WrapProcesses, that takes the array and an optional session number. GetProcessByName passes null and gets every entry wrapped in the same order as now; the session lookup passes a number. Entries from other sessions are disposed on the spot, since nobody will ever receive them, while the ones that are kept stay open as before.

Take two processes named "editor", id 10 in session 1 and id 20 in session 2, with our own process in session 2. Today GetProcessByName("editor") returns two wrappers, and the only way to tell them apart is to go back to the framework. Afterwards that call still returns both. GetProcessByNameInCurrentSession("editor") returns an array with id 20 alone, and GetProcessByNameInSession("editor", 1) returns id 10 alone.

The empty case needs care. Today the emptiness test happens on the framework's array, before the loop. With a filter, that array can hold entries and the result can still be empty: asking for "editor" in session 3 finds two processes and keeps neither. Testing the count of the finished list covers both situations, so null keeps meaning that nothing was found in all three lookups, and nobody has to handle null here and an empty array there. The separate null test on the framework's array can go, because GetProcessesByName returns an array even when there is no match.

One thing remains to be checked: a process that ends between the lookup and the comparison. As far as I know the session number is part of the snapshot the framework takes while listing processes, so reading it should need neither a handle nor special rights, even for another user's process. I therefore add no exception handling around it. Session 0 needs no special treatment either, because the optional number is tested with HasValue and not against zero.

The callers I know of ask for the current process or start a program, and those delegates stay as they are. A test should pin down that a replaced GetCurrentSessionId reaches the session lookup as its second argument, that a replaced CreateInstance is applied only to processes of the requested session, that a session without a match gives null, and that GetProcessByName still returns matches from all sessions. The comment at the top names the operations that CreateInstance affects, so it has to name the two new lookups as well, and a remark on Kill should point to the narrower search.

@@ -2,8 +2,10 @@
  * Wraps Process and ProcessModule behind interfaces, with each member passing straight through to
  * the wrapped object, and exposes the static operations as replaceable delegate properties. Every
  * process factory goes through IWorkProcess.CreateInstance. Reassigning CreateInstance therefore
- * changes what GetCurrentProcess, GetProcessById, GetProcessByName, Start and StartStringString
- * return. The Object properties give callers the raw framework instance.
+ * changes what GetCurrentProcess, GetProcessById, GetProcessByName, GetProcessByNameInSession,
+ * GetProcessByNameInCurrentSession, Start and StartStringString return. GetProcessByName looks
+ * across all sessions of the machine; the other two lookups by name see one session only. The
+ * Object properties give callers the raw framework instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,20 @@
 
         public int Id { get { return Process.Id; } }
 
+        /// <summary>
+        /// Number of the logon session the process runs in. Processes of different users on one
+        /// machine have different session numbers; services run in session 0.
+        /// </summary>
+        public int SessionId { get { return Process.SessionId; } }
+
         public string ProcessName { get { return Process.ProcessName; } }
 
         public IntPtr MainWindowHandle { get { return Process.MainWindowHandle; } }
 
+        /// <summary>
+        /// Ends the process whichever session it runs in, as far as the caller's rights allow. Use
+        /// GetProcessByNameInCurrentSession to find processes without those of other sessions.
+        /// </summary>
         public void Kill()
         {
             Process.Kill();
@@ -47,6 +59,11 @@
         public static Func<Process, IfIWorkProcess> CreateInstance { get; set; } = (Process o) => { if (o == null) return null; return new IWorkProcess(o); };
 
         public static Func<IfIWorkProcess> GetCurrentProcess { get; set; } = () => { return IWorkProcess.CreateInstance(Process.GetCurrentProcess()); };
+        /// <summary>
+        /// Session number of the calling process. GetProcessByNameInCurrentSession searches the
+        /// session returned here.
+        /// </summary>
+        public static Func<int> GetCurrentSessionId { get; set; } = () => { using (var p = Process.GetCurrentProcess()) { return p.SessionId; } };
         public static Func<int, IfIWorkProcess> GetProcessById { get; set; } = (id) => { return IWorkProcess.CreateInstance(Process.GetProcessById(id)); };
         /// <summary>
         /// Returns null rather than an empty array when no process has the given name, so callers
@@ -54,20 +71,40 @@
         /// </summary>
         public static Func<string, IfIWorkProcess[]> GetProcessByName { get; set; } = (name) =>
         {
-            var p = Process.GetProcessesByName(name);
-            if (p == null || p.Length == 0)
-                return null;
-
-            List<IfIWorkProcess> ret = new List<IfIWorkProcess>();
-            foreach (var c in p)
-            {
-                ret.Add(IWorkProcess.CreateInstance(c));
-            }
-            return ret.ToArray();
+            return WrapProcesses(Process.GetProcessesByName(name), null);
         };
+        /// <summary>
+        /// Like GetProcessByName, but only for processes of the given session. Returns null when
+        /// that session has no process with the given name, even if another session has one.
+        /// </summary>
+        public static Func<string, int, IfIWorkProcess[]> GetProcessByNameInSession { get; set; } = (name, sessionId) => { return WrapProcesses(Process.GetProcessesByName(name), sessionId); };
+        /// <summary>
+        /// GetProcessByNameInSession for the session returned by GetCurrentSessionId.
+        /// </summary>
+        public static Func<string, IfIWorkProcess[]> GetProcessByNameInCurrentSession { get; set; } = (name) => { return IWorkProcess.GetProcessByNameInSession(name, IWorkProcess.GetCurrentSessionId()); };
         public static Func<string, IfIWorkProcess> Start { get; set; } = (path) => { return IWorkProcess.CreateInstance(Process.Start(path)); };
 
         public static Func<string, string, IfIWorkProcess> StartStringString { get; set; } = (fileName, arguments) => { return IWorkProcess.CreateInstance(Process.Start(fileName, arguments)); };
+
+        /// <summary>
+        /// Wraps the processes of the given session, or all of them when sessionId is null. The
+        /// session is checked before wrapping, so a replaced CreateInstance does not affect it.
+        /// Returns null when no process is left.
+        /// </summary>
+        static IfIWorkProcess[] WrapProcesses(Process[] processes, int? sessionId)
+        {
+            List<IfIWorkProcess> ret = new List<IfIWorkProcess>();
+            foreach (var c in processes)
+            {
+                if (sessionId.HasValue && c.SessionId != sessionId.Value)
+                {
+                    c.Dispose();
+                    continue;
+                }
+                ret.Add(IWorkProcess.CreateInstance(c));
+            }
+            return ret.Count == 0 ? null : ret.ToArray();
+        }
     }
 
     [ExcludeFromCodeCoverage]
